The online tests always start the joining phone without an account, so the creator only ever sees the joiner as "Player 1". Nothing checks that a signed-in joiner is named by their account, and nothing checks that the joiner's result is written to the shared database. The tests only cover the creator's score there.

The helper that starts the second phone should optionally sign that phone in with a given account. A test should then pin down three things for a signed-in joiner: the name shown in the join question, a game that the joiner loses on time, and both players' stored scores.

Today `CreateAndJoin` starts the second phone with `["BRW_FB_USER"] = ""`, and its script is `Join` followed by the test's own commands and "quit". `Join` opens the lobby after "wait 1.5", picks the first room and presses join. It never clicks the login button. The creator, by contrast, is started with `fbUser: "1001:Ann"` and clicks `FBLoginClicked` before creating the room.

So every test plays against an anonymous O. The first test asserts `JoinerName "Player 1"`. It checks only `PlayersScores/1001/score` in the database, because there is no O account to store anything under.

That leaves a real gap in what this file is meant to cover. The join question's name for a real account is never seen. The stored loss of a signed-in player is never checked either. The only database score asserted is a win, and it is the creator's. Any code path that writes the joiner's score under their own id goes untested.

I want an optional `joiner` argument on `CreateAndJoin`, given as "id:name" like the creator's `fbUser`. Its default is the empty string, so every existing call keeps starting an anonymous O exactly as now. When `joiner` is not empty, it goes into `BRW_FB_USER` for the other phone. That phone's script then begins with the same login click the creator uses, before `Join`.

I keep the click in a small static array beside `Join` instead of editing `Join` itself. The refused-join test and the others rely on `Join` as it stands. A conditional on the helper's argument keeps both paths readable. The conditional's two branches are a `string[]` and an `IEnumerable<string>`. The array converts implicitly, so the result types as `IEnumerable<string>` without a cast.

Timing is the main edge case. According to the file's own comment on `Slot`, a click is a frame the clock does not wait for. Putting the login in front of `Join` therefore leaves the "wait 1.5" before the lobby unchanged. The creator, meanwhile, needs about one second to sign in and create the room. The existing margin, where the room exists before O looks, stays the same.

For the scenario I reuse what `ThePlayerWhoseTimeRunsOutLoses` already proves works: a player whose sixty seconds run out. This time it is O's. X answers yes, waits 1.4 as the full game does, and then plays only entry 0 with `Run.Turns("X", 0, 1, Slot, TakeSlot)`, which is X's first stone. After that it is O's turn, and O's script just waits.

Here is the arithmetic from the moment O presses join. X's question shows, then X waits 1, answers, waits 1.4, and plays a slot of 0.7. That is about 3.1 seconds before O's clock starts, so O's sixty seconds end around 63.1 seconds after the join. O's script of "wait 67" then "print" leaves about four seconds for the end to show on O's phone. On X's side, `Run.Until(() => gm.Phase == 6, 63)` covers the sixty seconds with room to spare. Before waiting, I also assert the phase is not yet 6, so a game that ends at once cannot pass.

The assertions are these. Right after `CreateAndJoin`, X's screen shows `JoinerName "Joiner"` for the account "1002:Joiner", not "Player 1". At the end, X shows `EndWindowImage0 [isShow]` and the +50. X's local score is 50 and `PlayersScores/1001/score` reads "50". O's last print shows `EndWindowImage1 [isShow]` and `Negative25GO [isShow]`, mirroring the loser's assertions in the full-game test. `PlayersScores/1002/score` reads "-25". I read that last value only after `Run.Output(phone)` has returned. By then O's process has ended, and its write has certainly reached the shared folder.

Two examples show the difference. `CreateAndJoin(new[] { "wait 2" })` builds the script `Join`, "wait 2", "quit", with an empty `BRW_FB_USER`. That is the same as before the change, and X still sees "Player 1". `CreateAndJoin(o, "1002:Joiner")` builds the login click, then `Join`, then `o`, then "quit", with `BRW_FB_USER` set to "1002:Joiner". The new test expects X's question to carry "Joiner" and the database to end up holding both "50" and "-25".

Nothing else in the file needs to change. `Dispose` already clears the shared settings and `BRW_REAL_TIME`, which `CreateAndJoin` sets as before. The other phone's settings are a per-call copy, so the joiner's account never leaks into this process's environment. I update the class summary and the helper's doc comment to say O may be signed in. I also add a comment above the line that builds the script, since the script is now assembled one line before `Run.Phone`.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>Online play through the database (scene 3, OnlineGameManager): this run signs in as Ann, creates the room
-/// "Ann" and plays X (the master); another run (Run.Phone) finds it in the lobby, joins it and plays O; both in real
-/// time, the database a shared folder.</summary>
+/// "Ann" and plays X (the master); another run (Run.Phone), signed in or not, finds it in the lobby, joins it and plays
+/// O; both in real time, the database a shared folder.</summary>
 public class OnlineTests : IDisposable
 {
     // Each turn in its own slot on both phones, long enough for the other phone to show it (a take moves the stone
@@ -23,6 +23,10 @@
     {
         "wait 1.5", "call MainShowManager OnlineBTN", "wait 1", "print", "call OnlineManager ChooseRoomBTN 1", "call MainShowManager OnlineJoinBTN",
     };
+
+    // A joining phone with an account signs in first, as this run does; the click takes no time, so Join's wait for
+    // the room stays the same.
+    static readonly string[] SignIn = { "call MainShowManager FBLoginClicked" };
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own database folder.
@@ -52,8 +56,9 @@
     }
 
     /// <summary>This run signs in and creates the room "Ann" in real time; the other phone, started at once, joins it
-    /// and goes on with its script. Returns a second after this phone has asked whether the joiner may play.</summary>
-    Process CreateAndJoin(IEnumerable<string> otherPhone)
+    /// and goes on with its script, signed in as joiner ("id:name") unless joiner is empty. Returns a second after this
+    /// phone has asked whether the joiner may play.</summary>
+    Process CreateAndJoin(IEnumerable<string> otherPhone, string joiner = "")
     {
         // Set before Run.Start so this run keeps the same clock as the other phone, which always
         // runs in real time.
@@ -62,10 +67,12 @@
         // The other phone gets its own device folder, id and seed but shares the database folder.
         var settings = new Dictionary<string, string>(shared)
         {
-            ["BRW_DEVICE_DIR"] = Path.Combine(folder, "phone2"), ["BRW_DEVICE_ID"] = "phone-2", ["BRW_RANDOM_SEED"] = "2", ["BRW_FB_USER"] = "",
+            ["BRW_DEVICE_DIR"] = Path.Combine(folder, "phone2"), ["BRW_DEVICE_ID"] = "phone-2", ["BRW_RANDOM_SEED"] = "2", ["BRW_FB_USER"] = joiner,
         };
+        // With an account the other phone signs in before it goes to the lobby.
+        IEnumerable<string> script = (joiner == "" ? Join : SignIn.Concat(Join)).Concat(otherPhone).Append("quit");
         // One command per line. "quit" ends the process, so Output can return.
-        Process phone = Run.Phone(string.Join("\n", Join.Concat(otherPhone).Append("quit")) + "\n", settings);
+        Process phone = Run.Phone(string.Join("\n", script) + "\n", settings);
         // The other phone starts first, and its script waits 1.5 seconds before opening the lobby,
         // by which time this run has created the room.
         Run.Do("call MainShowManager FBLoginClicked", "wait 0.5", "call MainShowManager OnlineBTN", "wait 0.5", "call MainShowManager OnlineCreateBTN");
@@ -212,6 +219,36 @@
         Assert.Contains("stones player 1: 2, player 2: 9", last);
         Assert.Contains("EndWindowImage0 [isShow]", last);
         Assert.Contains("Plus50GO [isShow]", last);
+        Assert.Contains("errors: 0", output);
+    }
+
+    [Fact]
+    public void ASignedInJoinerIsNamedAndHisLossIsStored()
+    {
+        // O signs in as 1002 and does not play: his sixty seconds run out after X's first stone. O prints once the
+        // game has ended on his phone.
+        Process phone = CreateAndJoin(new[] { "wait 67", "print" }, "1002:Joiner");
+        // The question names the joiner by his account, not "Player 1".
+        Assert.Contains("JoinerName \"Joiner\"", Program.Screen());
+        Run.Do("call ShowManager YesJoinBTN", "wait 1.4");
+        // Entry 0 is X's first stone; after it, it is O's turn.
+        Run.Do(Run.Turns("X", 0, 1, Slot, TakeSlot).ToArray());
+        OnlineGameManager gm = Online();
+        Assert.NotEqual(6, gm.Phase);
+        Run.Until(() => gm.Phase == 6, 63);
+        Run.Until(() => Run.Show().Plus50GO.GetComponent<Animator>().GetBool("isShow"), 3);
+        string end = Program.Screen();
+        Assert.Contains("EndWindowImage0 [isShow]", end);
+        Assert.Equal(50, MyOnlineScore());
+        Assert.Equal("50", (string)Database("PlayersScores/1001/score"));
+        Run.NoErrors();
+
+        string output = Run.Output(phone);
+        string last = Run.Prints(output).Last();
+        Assert.Contains("EndWindowImage1 [isShow]", last);
+        Assert.Contains("Negative25GO [isShow]", last);
+        // O's phone stores his loss under his own id, read once his process has ended.
+        Assert.Equal("-25", (string)Database("PlayersScores/1002/score"));
         Assert.Contains("errors: 0", output);
     }
 
